A local control client can ask the service to send a report right away, but it has no way to stop a report that is already running, short of changing the connection. Add a "cancel" request that stops the running report, drops a queued "send", keeps the connection, and answers with the status once the report has let go. If nothing is running or queued, it should answer "not-running". Any report stopped on request, including one stopped by a connection command, should then show as "idle" rather than stuck in its last phase, so that the status can be believed.

The control channel is lopsided. A "send" request calls Wake and returns the status, so a client can start a report early, yet nothing lets it stop one. The means already exist: CancelCycle cancels the source held in activeCycle under cycleGate. By the opening comment, though, it only serves commands that change the connection. Someone who wants a heavy collection to stop right now has to touch the connection to get there, which is a poor trade.

There is a second gap right beside it. When the cycle's token is cancelled and CycleAsync throws, control skips lastError = null, failures = 0 and Phase("completed"), and the only thing that runs at this level is the finally that clears activeCycle. The phase therefore stays at whatever it was when the cancel arrived. A cancel command on top of that would look broken, because the client would stop the report and still be told it is in progress.

I want the command to share the existing mechanism instead of adding another flag that the report loop polls. CancelCycle already has the right lock, and activeCycle is set to null under that same lock, so a source that is finished is never cancelled. What it lacks is an answer. Making it return whether a cycle was there gives the new command what it needs, and callers that ignore the result keep working as plain statements.

Order matters with the wake signal. If a client sends "send" while a cycle is running, the wake-up probably stays pending until that cycle ends. Cancelling first would let the loop finish, find the wake-up and begin a new report at once, the opposite of what was asked. So the command takes the pending wake-up with wake.Wait(0) before it cancels. Wait(0) never blocks and tells me whether there was one, so a request that removes only a queued "send" still counts as having done something. With neither a cycle nor a wake-up, it answers "not-running".

After cancelling, the command waits for the gate and reads Status while holding it. The report loop should hold that gate for the length of a cycle, so the reply describes the settled state and no new cycle can slip in between. The cost is that the reply waits for as long as the collection takes to notice its token. Answering immediately would be quicker, but would often report a phase that is about to change. If the cycle finishes in the instant before the cancel reaches it, the status says "completed", which is honest.

For the phase, I catch OperationCanceledException inside the cycle's own try, filtered on the cycle being cancelled while the service is not stopping. A broader handler further out cannot tell a requested stop from a network timeout, which can surface as the same exception type; the filter leaves timeouts on the path they take now. I use "idle" because it should already be a phase clients know, and I leave lastError and failures alone: a stopped report is neither a success nor a failure. Connection commands that stop a cycle gain the same reset.

Take a request with Operation "cancel" during a collection whose phase is "collecting". Today it is probably turned away as an unknown action and the collection runs on. With the new case, CancelCycle returns true, the cycle unwinds, and the reply carries phase "idle" with no error. Take the same request with nothing running and nothing queued: wake.Wait(0) gives false, CancelCycle gives false, and the reply is the current status with "not-running".

A test should pin down both of those replies, plus a "send" followed by "cancel" during a cycle, checking that no second cycle starts straight away. Another should stop a cycle through a connection command and look for "idle". It still has to be checked that the collection and enrollment code lets cancellation surface as OperationCanceledException; if something wraps it, the stop would probably be reported as a failed report. Scheduled reporting carries on afterwards, since the command stops one report and is not a pause.

@@ -4,8 +4,8 @@
  * timer, ListenAsync serves one pipe client at a time through HandleAsync, and an optional task
  * service runs. The loops share the gate semaphore, the run.lock file, the wake signal and the
  * transfer and lastError fields. Commands that change the connection first cancel the running
- * cycle, then take the gate. Every store access first runs ValidateStore, which rejects redirected
- * or weakly protected paths.
+ * cycle, then take the gate; "cancel" does the same but leaves the connection as it is. Every store
+ * access first runs ValidateStore, which rejects redirected or weakly protected paths.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -90,9 +90,17 @@
         {
         }
     }
-    void CancelCycle()
-    {
-        lock (cycleGate) activeCycle?.Cancel();
+    /// <summary>
+    /// Cancels the running report cycle; returns false when there is none.
+    /// </summary>
+    bool CancelCycle()
+    {
+        lock (cycleGate)
+        {
+            if (activeCycle is null) return false;
+            activeCycle.Cancel();
+            return true;
+        }
     }
     async Task ReportAsync(CancellationToken stop)
     {
@@ -145,6 +153,12 @@
                             failures = 0;
                             Phase("completed");
                         }
+                        catch (OperationCanceledException) when (cycle.IsCancellationRequested && !stop.IsCancellationRequested)
+                        {
+                            // Stopped by a pipe command, which is neither a success nor a failure;
+                            // without this the status would keep showing the interrupted phase.
+                            Phase("idle");
+                        }
                         finally
                         {
                             lock (cycleGate) activeCycle = null;
@@ -261,6 +275,16 @@
                 case "send":
                     Wake();
                     return new(Status());
+                case "cancel":
+                    // Takes back a "send" that is still queued. This comes before the cancel, or
+                    // the report loop would use it to start a new cycle at once.
+                    var queued = wake.Wait(0);
+                    if (!CancelCycle() && !queued) return new(Status(), "not-running");
+                    // The gate is free once the cycle has let go, so the status read under it
+                    // shows the settled phase.
+                    await gate.WaitAsync(stop);
+                    try { return new(Status()); }
+                    finally { gate.Release(); }
                 case "software":
                     // "on" allows installs; any other value, null included, turns them off.
                     state.Allow("winget-install", request.Code == "on");
